The variable editing page puts platform constants, project variables and private variables on three bottom tabs, but nothing on the tabs says whether the private variables hold unsaved changes. Someone who edits them and then moves to another tab loses sight of the fact that work is pending. The private variable tab should carry a visible mark in its title while that editor has unsaved changes, and go back to its plain title once they are saved or the changed state is cleared. The other two tabs, the tab order and the tab shown first stay as they are.

The control builds three tabs and gives each a fixed title as it is created. For private variables that title is the literal 私有变量, set once on a local CIRTabItem variable that is reused for all three tabs. When the layout method returns, the control has no reference to the tab it would need to retitle, so the strip cannot reflect anything that happens later.

The state I need already exists. The private variable editor has an IsChanged flag, and this control forwards values to it through its own IsChanged and IsSave setters. The document that hosts the control reads that flag too, so the program already treats it as the meaning of unsaved work here. What is missing is only the presentation: with the constants tab in front, the private grid is hidden and its tab looks the same whether or not edits are pending.

I want the mark to cover only the private variable tab. The header comment says the change and save flags concern that editor alone, and nothing in these lines gives me a comparable flag for the other two. Marking them would mean inventing a state they may not have, or implying that their edits are tracked here when they are not. A single mark on the whole control would be no better, because it would not say which tab is meant.

To retitle the tab I have to keep it. I could add one field assignment to the present layout code, but the same five steps are written out three times there: margin, new item, content, title, add. Moving them into a small helper that returns the item makes keeping the third one natural and leaves the order of the tabs readable as three calls. The margin stays 4, 4, 4, 0 for each editor, the titles start out the same, and the private tab is still added last, so SelectedIndex = 2 still picks it. The helper takes a FrameworkElement, since that is where Margin is defined and all three editors already have it set.

Next is when to refresh. The private editor has a GridChanged event, which the hosting document subscribes to with a plain EventHandler, so I can listen to it in the same way. What I do not know is whether the editor sets IsChanged before or after raising it. There is also an ordering matter on our side: the document can only subscribe after this control has been constructed, so a handler attached in the constructor normally runs before the document's handler. If I read the flag immediately, I might read it too early.

So the handler does not read the flag on the spot. It queues the refresh on the control's Dispatcher, which runs it after the current event has been delivered to every subscriber and the code that raised it has returned. By then the flag should have settled, whichever side sets it. The alternative is to treat every GridChanged as proof of a change and show the mark unconditionally, but that would be wrong if the event also fires when the grid is merely refilled. Asking IsChanged keeps one source of truth.

The two setters are simpler. Each passes its value on to the editor and then refreshes the title directly, because by that point the editor has received the value. For IsSave I do not assume what the editor does with it. It probably clears the changed state when told that a save happened, but the refresh simply asks IsChanged afterwards, so the title is right whether or not that guess holds.

Take someone who opens the page and edits one private variable, with the editor reporting IsChanged as true. Under the present lines the tab reads 私有变量 before the edit and 私有变量 after it. Under the new lines it reads 私有变量 at first and 私有变量 * once the queued refresh has run, and it keeps that mark while the constants tab is in front. If the host then sets IsChanged to false and the editor reports false, the title returns to 私有变量 straight away.

The initial state deserves care too. The editor is constructed before I subscribe, so anything it raises while filling itself goes unheard. I therefore refresh once at the end of the constructor, after the layout has created the tab. Because the subscription also comes after the layout, the refresh never runs without a tab to retitle, and repeated refreshes do no harm, since each one computes the whole title instead of appending to the current one.

One path remains open. The document also works on the private editor directly, for instance through UpdateDataGrid and IsReadOnly. If such a call altered IsChanged without raising GridChanged, the title would lag until the next refresh, and that still has to be checked against the editor. It also needs checking that CIRTabItem redraws when Title is set after display; as a title property on a WPF tab item it probably does.

A test should run on an STA thread with a working dispatcher and pin down the title after construction, after a grid change once the queue has drained, after setting IsChanged to true and then false, and after a save. It should also confirm that two changes in a row produce a single asterisk, that the other two titles never change, and that the private tab is still the one selected at index 2.

@@ -2,8 +2,11 @@
  * Hosts three variable editors for one flow as tabs placed at the bottom: platform constants,
  * project variables and private variables. The constructor builds all three editors from the same
  * flow before Layout arranges them, and Layout selects the private-variable tab. The change and
- * save flags this control exposes are passed to and from the private-variable editor only.
+ * save flags this control exposes are passed to and from the private-variable editor only. While
+ * that editor has unsaved changes, the title of its tab carries a mark, so that the pending work
+ * can be noticed from the other two tabs as well.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +23,11 @@
         private UserControlFlowPrivateVariable mPrivateVariableForm;
         private UserControlCtlNodeVariable mPublicVariableForm;
         private UserControlAppVariable mUserControlAppVariable;
+        // Kept after Layout because its title follows the state of the private-variable editor.
+        private CIRTabItem mPrivateVariableTab;
+
+        private const string PrivateTabTitle = "私有变量";
+        private const string ChangedMark = " *";
 
         /// <summary>
         /// Needs all three editor fields already set; the constructor calls it only after creating
@@ -30,26 +38,49 @@
         {
             CIRTabControl tabControl = new CIRTabControl();
             tabControl.TabStripPlacement = Dock.Bottom;
-            this.mPublicVariableForm.Margin = new Thickness(4, 4, 4, 0);
-            CIRTabItem ti = new CIRTabItem();
-            ti.Content = this.mPublicVariableForm;
-            ti.Title = "平台常量";
-            tabControl.Items.Add(ti);
-            this.mUserControlAppVariable.Margin = new Thickness(4, 4, 4, 0);
-            ti = new CIRTabItem();
-            ti.Content = this.mUserControlAppVariable;
-            ti.Title = "工程变量";
-            tabControl.Items.Add(ti);
-            this.mPrivateVariableForm.Margin = new Thickness(4, 4, 4, 0);
-            ti = new CIRTabItem();
-            ti.Content = this.mPrivateVariableForm;
-            ti.Title = "私有变量";
-            tabControl.Items.Add(ti);
+            AddTab(tabControl, this.mPublicVariableForm, "平台常量");
+            AddTab(tabControl, this.mUserControlAppVariable, "工程变量");
+            this.mPrivateVariableTab = AddTab(tabControl, this.mPrivateVariableForm, PrivateTabTitle);
             this.Content = tabControl;
             Background = new SolidColorBrush(PubBase.base_SOLROLINToolBarContainerColor());
             // Index 2 is the private-variable tab, the last one added, so it is the tab shown
             // first.
             tabControl.SelectedIndex = 2;
+        }
+
+        /// <summary>
+        /// Appends one editor as the last tab and returns the tab created for it.
+        /// </summary>
+        private CIRTabItem AddTab(CIRTabControl tabControl, FrameworkElement editor, string title)
+        {
+            editor.Margin = new Thickness(4, 4, 4, 0);
+            CIRTabItem ti = new CIRTabItem();
+            ti.Content = editor;
+            ti.Title = title;
+            tabControl.Items.Add(ti);
+            return ti;
+        }
+
+        /// <summary>
+        /// Brings the title of the private-variable tab in line with the editor's changed state.
+        /// </summary>
+        private void RefreshPrivateTabTitle()
+        {
+            if (this.mPrivateVariableForm.IsChanged)
+            {
+                this.mPrivateVariableTab.Title = PrivateTabTitle + ChangedMark;
+            }
+            else
+            {
+                this.mPrivateVariableTab.Title = PrivateTabTitle;
+            }
+        }
+
+        private void PrivateVariableForm_GridChanged(object sender, EventArgs e)
+        {
+            // Other subscribers run after this one, so the flag is read only when the event has
+            // been fully delivered.
+            Dispatcher.BeginInvoke(new Action(RefreshPrivateTabTitle));
         }
 
         public UserControlFlowPrivateVariable FlowPrivateVariableEdit
@@ -73,6 +104,7 @@
             set
             {
                 this.mPrivateVariableForm.IsChanged = value;
+                RefreshPrivateTabTitle();
             }
         }
 
@@ -84,6 +116,7 @@
             set
             {
                 this.mPrivateVariableForm.IsSave = value;
+                RefreshPrivateTabTitle();
             }
         }
 
@@ -94,6 +127,8 @@
             this.mPublicVariableForm = new UserControlCtlNodeVariable(mFlow);
             this.mUserControlAppVariable = new UserControlAppVariable(mFlow);
             Layout();
+            this.mPrivateVariableForm.GridChanged += new EventHandler(PrivateVariableForm_GridChanged);
+            RefreshPrivateTabTitle();
         }
     }
 }
